A battleship cell with an attack building fires whenever it is in battle mode and its model allows, and the player has no way to keep one particular gun quiet, for example to save a shot for a better moment. Each cell should be able to be told to hold fire: while held it should drop its current target, stop the ready effect, and neither search for targets nor launch bullets. When the hold is lifted it should look for a target on its very next update rather than waiting out a full search interval.

Today the cell's Update does four things in a fixed order whenever its building is not destroyed: FindAttackTarget, Model.Update, AimedAttackTarget and CheckEmitBullet. Beyond that, only three conditions gate attacking. FindAttackTarget returns early when Model.IsBattleModel or Model.IsAttackConstruction is false, and CheckEmitBullet returns early when Model.CanAttack is false. Nothing on the cell lets a caller say "this gun, specifically, should not shoot right now". The only lever is the mode switch, and EnterBuildMode affects the model as a whole and plays the build effect, so it cannot stand in for a per-gun order in the middle of a fight.

What I want is a hold-fire state that belongs to this cell, because the cell is what joins the model, the view and BattleMgr for attacking. Putting the flag on the model would also work, but the model's attack rules (CanAttack, DoAttack) probably stay pure game logic, while hold fire is an order from the player to one cell. The cell already owns the search timer, which is a similar piece of per-cell scheduling state, so a private bool next to mFindAttackTimer fits. I expose it as a read-only property for UI code, and I change it only through a setter method, because entering and leaving the state have side effects.

Where should the check live? One option is an early return in Update. But Update also runs Model.Update and AimedAttackTarget, and I do not want to freeze the model. Its internal timers, such as reload or turning, probably advance in Model.Update, and stopping them would make a held gun behave oddly when released. So the hold check goes into the two steps that actually reach the battle: FindAttackTarget and CheckEmitBullet. In FindAttackTarget it comes after the battle-mode and attack-building checks and before the timer is decremented. That means a held gun does not count down, and no search result can re-arm it behind the player's back.

In CheckEmitBullet the check joins the CanAttack test in one condition. The guard matters even though holding fire clears the target. I cannot be sure that Model.CanAttack is false whenever AttackTarget is null, so the cheap check keeps DoAttack, AddBullet and the attack effect from running while held, whatever the model decides.

Entering the hold clears the current target with Model.DoAffirmAttackTarget(null). The file already calls it that way when a search finds nothing, so passing null is the established way to tell the model it has no target. After that, Target (which is Model.AttackTarget) probably reads null. BattleMgr and the bullet code, which work with these cells as attackers, then see an idle gun and not one still locked on something. I also call GridView?.StopEffectOfReadyAttack(), the same call the search makes when it comes back empty, so the ready effect does not keep pulsing on a gun that will not fire. AimedAttackTarget keeps running with Model.AttackRotation, so the barrel's pose is still driven by the model as before.

Leaving the hold sets mFindAttackTimer to 0. Without that, a released gun would wait out whatever was left of its interval, or up to a full interval, before looking for a target, and the button would feel unresponsive. With the timer at 0, the next FindAttackTarget computes 0 - dt, which is at most 0, so the search runs on the first update after release. That holds even for a frame with dt of 0, because the test is <= 0. Everything after that search follows the normal path: DoAffirmAttackTarget with the result, the ready effect played or stopped, then a fire check in the same Update if the model allows.

A worked example with a search interval of 0.5 and dt of 0.2. Under the present lines, a gun in battle mode with a valid target and CanAttack true fires in CheckEmitBullet, and nothing can stop it short of leaving battle mode. Under the new lines, once it is held, the same frame skips the search entirely and CheckEmitBullet returns early, so no AddBullet call happens. Now say it is released when the timer has reached 0.3. The old behaviour would run 0.1, then -0.1, and search on the second frame. With the reset it goes straight to -0.2 and searches on the first frame.

Setting the same state twice returns early. Calling hold on an already held gun does not call DoAffirmAttackTarget or the view again, and calling release on a gun that is not held does not reset a timer that is running normally. Without that guard, a UI that sends "release" every frame would force a search every frame and defeat findAttackTargetTime_s.

The hold survives mode switches on purpose. EnterBuildMode and EnterBattleMode only touch Model.IsBattleModel and the view, and I leave them alone. A player who silenced a gun before switching to build mode will find it still silent on returning to battle. If a gun is released while in build mode, its timer sits at 0, because FindAttackTarget returns before decrementing when IsBattleModel is false. It then searches on its first battle-mode update, which is also the responsive behaviour I want there.

Destroyed buildings need no special case. Update already returns at once when Model.IsDestroyConstruction is true, so a held destroyed gun does nothing either way. Setting the hold on it only clears a target that could not be used anyway. DamageConstruction, RepairConstruction and BreakDefense are independent of firing, so a held gun still takes damage, gets repaired and loses defense as before.

The field comment on mFindAttackTimer currently says the first search waits one full period. That is still true at construction, but no longer the only way the timer is set, so I extend it to mention the reset on release. The Update summary says a destroyed building skips all four steps, and I add that a held gun skips the search and the fire check while the model update and aiming still run. The class header gets one sentence on hold fire, so the file's overview stays accurate.

I also add a toggle that just flips the current state through the setter. A single on-screen button is the most likely caller, and routing it through the setter keeps the side effects in one place.

Callers elsewhere do not change. BattleMgr still reads BattleshipId, GridId, Position and IsDestroy, the builder still keeps cells in sets, and the view still reads Model and IsUseful. The new flag defaults to false, so every existing gun attacks exactly as it does now unless someone sets the hold.

A test should pin down several things. With a target available and CanAttack true, a held gun produces no AddBullet and Target reads null after the hold is set. Releasing it leads to a search on the very next Update, whatever the timer held before. Setting the same state twice causes no extra search. The hold also has to outlast an EnterBuildMode and EnterBattleMode round trip. Something like the existing battle test could drive it: pick the gun with BuildingId 8001, hold it, step a few updates, and check that no bullet was added.

@@ -2,8 +2,9 @@
  * Connects a battleship grid cell's model to its view and to the battle manager, acting as both
  * attacker and receiver. On each Update where the building is not destroyed, the cell looks for a
  * target on a timer, advances the model, aims, and fires a bullet when the model allows. Damage,
- * repair, defense breaks and mode switches go to the model first and then to the view. Every view
- * call is skipped when View is not a BattleshipGridView.
+ * repair, defense breaks and mode switches go to the model first and then to the view. A cell can
+ * be told to hold fire, which drops its target and suppresses searching and firing until it is
+ * released. Every view call is skipped when View is not a BattleshipGridView.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
     {
         /// <summary>
         /// Countdown to the next target search; it starts at the table interval, so the first
-        /// search waits one full period.
+        /// search waits one full period. Releasing a hold on fire sets it to zero so the search
+        /// runs on the next Update.
         /// </summary>
         private float mFindAttackTimer = ExcelTable.TC_global.findAttackTargetTime_s;
+
+        /// <summary>
+        /// Player order to keep this cell from searching for targets and firing. It is kept across
+        /// switches between build and battle mode.
+        /// </summary>
+        private bool mIsHoldFire;
         
         private BattleshipGridView GridView => View as BattleshipGridView;
 
@@ -45,6 +53,11 @@
         }
         
         public Game.IReceiver Target => Model.AttackTarget;
+
+        /// <summary>
+        /// True while the cell has been ordered to hold fire.
+        /// </summary>
+        public bool IsHoldFire => mIsHoldFire;
    
 
         /// <summary>
@@ -90,7 +103,8 @@
         
         /// <summary>
         /// The steps run in a fixed order: target search, model update, aiming from AttackRotation,
-        /// then a fire check. A destroyed building skips all four.
+        /// then a fire check. A destroyed building skips all four. While holding fire the target
+        /// search and the fire check do nothing, but the model update and aiming still run.
         /// </summary>
         public void Update(float dt)
         {
@@ -113,6 +127,12 @@
             }
             
             if (!Model.IsAttackConstruction)
+            {
+                return;
+            }
+
+            // A held gun neither counts down nor searches, so no result can re-arm it.
+            if (mIsHoldFire)
             {
                 return;
             }
@@ -148,7 +168,7 @@
 
         private void CheckEmitBullet()
         {
-            if (!Model.CanAttack)
+            if (mIsHoldFire || !Model.CanAttack)
             {
                 return;
             }
@@ -209,5 +229,38 @@
             Model.IsBattleModel = true;
             GridView?.PlayEnterBattleTipEffect();
         }
+
+        /// <summary>
+        /// Orders the cell to hold or resume fire. Holding drops the current target and stops the
+        /// ready effect; resuming makes the next Update search for a target at once. Setting the
+        /// state it already has does nothing.
+        /// </summary>
+        public void SetHoldFire(bool holdFire)
+        {
+            if (mIsHoldFire == holdFire)
+            {
+                return;
+            }
+
+            mIsHoldFire = holdFire;
+            if (holdFire)
+            {
+                // Clear the target the same way an empty search does, so nothing stays locked on.
+                Model.DoAffirmAttackTarget(null);
+                GridView?.StopEffectOfReadyAttack();
+                return;
+            }
+
+            // Search on the very next Update instead of waiting out the rest of the interval.
+            mFindAttackTimer = 0;
+        }
+
+        /// <summary>
+        /// Flips between holding and resuming fire.
+        /// </summary>
+        public void ToggleHoldFire()
+        {
+            SetHoldFire(!mIsHoldFire);
+        }
     }
 }
